The room unlock window can offer a wrong bucks price. The data behind it works out what the player lacks once, when it is built. If the player earns or spends coins, bucks or resources after that, the price, and whether the price and bucks icon are shown at all, still describe the old balance. A player who can now pay in full is still asked for bucks, and one who no longer can is not. These values should match the player's balance whenever the window reads them. The unlock timer mode should look as it does today.

The Resources constructor turns the cost into an item price, asks the profile whether the player can spend it, and converts any shortage to bucks. It then stores the outcome in three get-only properties: PriceText, PriceTextActive and ButtonBucksIconActive. From then on those three are frozen. The same constructor also keeps UnlockCost and PlayerProfile, so the object holds everything needed to answer the question again, yet it keeps giving the first answer.

That matters because the object outlives its construction. It travels in the options of the unlock window, and the view model copies the price values out of it later. The older view passes UnlockCost and PlayerProfile to its cost view, which probably reads balances from the profile itself. If so, one window can show resource rows that say the player has enough beside a button that still asks for bucks. Both halves come from one object, so that object should not disagree with itself.

Take a room that costs 1000 coins and a player with 400, and suppose 600 coins convert to 6 bucks. Today the object is built with PriceText "6" and both flags true. The player then collects 600 coins. CanSpend would now say yes, but a later read still gives "6", true and true. Under the new lines the same read asks the profile again and gives "0", false and false, which is what a freshly built object would give.

The opposite direction is just as wrong. A player with exactly 1000 coins gets "0" and two false flags. They then spend 300 coins elsewhere. The stored values still say that nothing is lacking, so the window offers an unlock with no bucks price although the player is 300 coins short. With the new lines PriceTextActive and ButtonBucksIconActive turn true, and PriceText becomes whatever 300 coins convert to.

I make the three properties work out their value on each read. The other obvious route is to keep the snapshot and add a refresh method, but then every holder of the object has to know when to call it, and forgetting brings the same bug back. Subscribing to balance changes would need events I have no evidence the profile provider offers, and a plain view data class has no natural moment to unsubscribe. Reading from the two references already stored needs neither, and the property names and types stay as callers use them.

The yes-or-no question goes into one private method, LacksUnlockCost, because both flags and the price text depend on it and must not drift apart. PriceText returns "0" when nothing is lacking and otherwise applies the same conversion as before: GetShortageCost, then ToFitBucks, then Amount as text. For an unchanged balance every value therefore equals what the constructor stores today. I leave the conversion inside the getter, so no numeric type has to be spelled out for Amount.

Timer mode needs care. Its constructor sets neither a cost nor a profile, so a getter that went straight to them would throw. Today the price values there are simply the defaults, null for the text and false for the flags, and the view model may well copy them in either mode. I check ShowType first: PriceText returns null and LacksUnlockCost returns false unless the mode is Resources. ShowType is assigned in the constructor and has no setter, so the mode cannot change under a reader. The comment on that constructor talks about fields staying at their defaults, so I reword it to state the result.

Two consequences deserve mention. A null cost or profile in Resources mode currently fails inside the constructor, and it will now fail at the first read of a price value instead. The known caller passes its cost and its profile provider, so I do not expect this to arise. Also, each read now queries the profile, and PriceText converts the cost a second time when there is a shortage. For a handful of reads when a window is filled that should be cheap, though it assumes CanSpend and GetShortageCost have no side effects, as their names suggest.

This does not make an open window redraw itself. A view that has already copied the text keeps its copy until it reads the data again. What changes is that such a read, including the first one after a delay between building the data and showing the window, now gets the truth. Whether the window refreshes on balance changes still has to be checked on the view side.

A test should use a fake profile whose balance can be changed. It should build the Resources data while the player is short, check the text and both flags, raise the balance and expect "0", false and false from the same instance, then lower it and expect the shortage price back. A second case should build Timer data and confirm that the text is null and both flags are false, with no exception.

@@ -21,10 +21,34 @@
 
         public GymUnlockViewDataType ShowType { get; }
 
-        /// <summary>Bucks that would cover what the player lacks; "0" when the player can pay.</summary>
-        public string PriceText { get; }
-        public bool PriceTextActive { get; }
-        public bool ButtonBucksIconActive { get; }
+        /// <summary>
+        /// Bucks that would cover what the player lacks at the moment of reading; "0" when the
+        /// player can pay, null in Timer mode.
+        /// </summary>
+        public string PriceText
+        {
+            get
+            {
+                if (ShowType != GymUnlockViewDataType.Resources)
+                {
+                    return null;
+                }
+
+                if (!LacksUnlockCost())
+                {
+                    return "0";
+                }
+
+                var price = UnlockCost.ToItemPrice();
+                return PlayerProfile.GetShortageCost(price).ToFitBucks().Amount.ToString();
+            }
+        }
+
+        /// <summary>True while the player cannot pay the full cost; false in Timer mode.</summary>
+        public bool PriceTextActive => LacksUnlockCost();
+
+        /// <summary>Shown together with the bucks price.</summary>
+        public bool ButtonBucksIconActive => LacksUnlockCost();
 
         public bool UnlockTextActive { get; }
 
@@ -38,7 +62,8 @@
         /// <summary>
         /// Resources mode. The bucks price is the shortage of the player (coins, bucks and
         /// resources they lack) converted to bucks; price and bucks icon are shown only when the
-        /// player cannot pay the full cost.
+        /// player cannot pay the full cost. The shortage is not fixed here: it follows the profile,
+        /// so whatever the player earns or spends later counts on the next read.
         /// </summary>
         public GymUnlockViewData(RoomType roomName, string title, string message, Cost unlockCost,
             IPlayerProfileInteractionProvider profile)
@@ -50,19 +75,13 @@
             PlayerProfile = profile;
             UnlockCost = unlockCost;
 
-            var price = unlockCost.ToItemPrice();
-            var enoughMoney = profile.CanSpend(price);
-            var priceInBucks = enoughMoney ? 0 : profile.GetShortageCost(price).ToFitBucks().Amount;
-
-            PriceText = priceInBucks.ToString();
-            PriceTextActive = !enoughMoney;
-            ButtonBucksIconActive = !enoughMoney;
             UnlockTextActive = true;
         }
 
         /// <summary>
-        /// Timer mode: the price fields stay at their defaults; the window shows the time left
-        /// of the skippable process and its skip price.
+        /// Timer mode: there is no unlock price, so the price text is null and the price and
+        /// bucks icon are inactive; the window shows the time left of the skippable process and
+        /// its skip price.
         /// </summary>
         public GymUnlockViewData(RoomType roomName, string title, string message, ISkippable skippable)
         {
@@ -71,6 +90,17 @@
             MessageText = message;
             ShowType = GymUnlockViewDataType.Timer;
             Skippable = skippable;
+        }
+
+        /// <summary>
+        /// Whether the player cannot pay the full unlock cost right now. Asks the profile on every
+        /// call, because the balance can change while this object is held. Always false in Timer
+        /// mode, which has no unlock cost.
+        /// </summary>
+        private bool LacksUnlockCost()
+        {
+            return ShowType == GymUnlockViewDataType.Resources
+                && !PlayerProfile.CanSpend(UnlockCost.ToItemPrice());
         }
 
         public enum GymUnlockViewDataType
